When the serpent form makes its attacking strike, the head lunges at the hit point, throws off a short burst of shards and leaves nothing on the ground. The titan's fists leave shock rings and cracks where they land, so next to it the serpent's blow looks weightless, and it is hard to see where it was aimed.

Give the serpent's strike a visible mark on the ground below the hit point. It should appear as the strike lands and fade out before the move ends. The serpent's other pose and the titan's slams must look exactly as they do now.

In the attacking variant, the last thing the serpent draws is the burst in front of the mouth: a loop that throws out shards, alternately white and accent coloured, whose alpha falls as `1f - fl`. The block after it draws the rune rings and is guarded by `!off`, so it belongs to the other pose. Between the two there is nothing for the place being struck, and once the shards fade there is no trace of the blow.

The titan shows what is missing. For each fist it draws a thin white ring that widens and fades, a broader and fainter ring in the main colour, six cracks that wander outward in three segments each, and then debris. Rings plus cracks already read as an impact in this renderer, so I want the serpent to use the same vocabulary on a smaller scale and not invent a new effect.

The mark belongs on the ground, not in the air. The hit point the head aims for is probably somewhat above the floor, and a ring floating there would compete with the existing shard burst. I therefore take x and z from the hit point and set the height to `_O.y` plus `0.01f * S`, a small lift that should keep the lines off the floor surface. The rings and cracks then lie flat directly under the blow, which also tells the viewer where it was aimed.

Timing comes from the attack progress `ap`. The mark starts once `ap` passes 0.54, which I take as the moment the hit point has stopped travelling; if that travel is ever retimed, this number has to follow, so the comment says what it stands for. It lasts 0.4 of the progress and so is over at about 0.94. Provided `ap` runs to 1, as I expect, the mark has faded out before the move finishes and cannot vanish abruptly at the end.

Take two values in the attacking variant. At `ap` 0.50 neither the old nor the new lines draw a ground mark, because the new method returns straight away. At `ap` 0.74 the present lines still draw nothing on the ground. With the new ones `fp` is 0.5, so the white ring has a radius of 0.6 S, a width of twice `_hw` and an alpha of 0.45, the soft ring has a radius of 0.4 S and an alpha of 0.15, and the cracks, whose growth window closes at 0.3, should be at full length with an alpha of 0.45.

For the cracks I could copy the titan's nested loop, but that would leave two copies of fourteen lines differing only in seeds and fade. I prefer to move the loop into `ImpactCracks`, which takes the centre, two axes, the growth, the alpha and a base seed. I do not pull the rings or debris in with it: the ring sizes differ between the forms, and the serpent already throws shards, so a shared routine for the whole impact would need more parameters than it saves lines.

The titan must not change, and its cracks are seeded, so the seed arithmetic matters. Today the three lookups use 1250, 1260 and 1270, each with `sk * 40` added. The shared method adds 0, 10 and 20 to a base that the titan passes as `1250 + sk * 40`. For the second fist and crack index 2, the angle seed is 1292, the length seed 1302 and the first segment's wander seed 1317, both before and after. The order of the draw calls, the line width, the colour and the alpha expression also stay as they are, so the titan's picture is the same.

There are two awkward inputs. If the target points straight up or down, the hit point has no horizontal offset from the origin and normalising it would give a zero axis; the mark falls back to `FWD`, as other direction code here does, and lands at the origin. The side axis is the cross product of `UP` with a horizontal unit vector, so it needs no check of its own. The window is tested before `E` is called, so that gate is not consulted on frames where there is nothing to draw. I give the mark its own id, 907, next to the 905 used by the rune rings.

Nothing changes for callers. The arena, resident and lab views construct `FormSummon` as before, and the per-frame switch still calls `Serpent()` with no arguments; both new methods are private. The serpent's own summary has to mention the mark, and the header comment should say that the crack drawing is shared, since someone tuning it for one form would otherwise alter the other unawares.

A test should pin down three things. The titan's slam should issue the same line segments for a fixed seed and progress as it does today. The serpent's attacking variant should draw no ground mark at 0.54 or below, one under the hit point at 0.74, and none at full progress. The rising-head pose should draw none at any progress.

@@ -6,6 +6,8 @@
  * SlamPoints, since all three read them. Titan swaps the _main and _core colours while drawing its
  * ghost shells and puts them back afterwards. MoveOf, ClassOf and Pick turn a kind and strength
  * into a move tier and then a variant that is not the same as the previous one for that move.
+ * ImpactCracks is shared by the serpent's strike mark and the titan's slam impacts, so tuning it
+ * changes both forms.
  */
 using Buddies.Cards;
 using UnityEngine;
@@ -15,7 +17,8 @@
     public sealed partial class FormSummon
     {
         /// <summary>Serpent: a ribbon body coiling in front of the hand with an alien head at its end. The off
-        /// variant bends the head end towards the hit point; otherwise the head rises and two rune rings turn.</summary>
+        /// variant bends the head end towards the hit point and marks the ground below it; otherwise the head
+        /// rises and two rune rings turn.</summary>
         private void Serpent()
         {
             // Serpent scale: every offset and width below is a multiple of S.
@@ -196,6 +199,8 @@
                         _Ht * 0.015f, i % 2 == 0 ? _white : _accent, 1f - fl);
                 }
             }
+            // Rings and cracks on the ground where the strike lands.
+            if (off) StrikeMark(S, ap, hit);
             if (!off && form > 0.05f && E(905, _centre))
             {
                 // Two rune rings turning in opposite directions, and a soft glow between them.
@@ -205,6 +210,44 @@
                 RuneRing(_O + UP * (1.3f * S), RT, FWD, 0.9f * S, P_DISC, -_t * 0.7f, S * 0.04f,
                     230, 0.65f * form);
                 G(_O + UP * (0.9f * S), S * 1.2f, _main, 0.12f * form);
+            }
+        }
+
+        /// <summary>Ground mark of the serpent's strike: two widening rings and a set of cracks directly below
+        /// the hit point, fading out before the move ends.</summary>
+        private void StrikeMark(float S, float ap, Vector3 hit)
+        {
+            // The hit point has finished its turn at 0.54. fp then runs from 0 to 1 over 0.4 of ap.
+            float fp = Mathf.Clamp01((ap - 0.54f) / 0.4f);
+            if (fp <= 0f || fp >= 1f) return;
+            Vector3 sp = new Vector3(hit.x, _O.y + 0.01f * S, hit.z);
+            if (!E(907, sp)) return;
+
+            // FWD is the fallback when the hit point lies straight above or below the origin.
+            Vector3 fwd = sp - _O; fwd.y = 0f;
+            fwd = fwd.sqrMagnitude > 1e-8f ? fwd.normalized : FWD;
+            Vector3 side = Vector3.Cross(UP, fwd);
+            Poly(sp, side, fwd, S * (0.15f + 0.9f * fp), 24, 0f, _hw * (3f - 2f * fp), _white, 0.9f * (1f - fp));
+            Poly(sp, side, fwd, S * (0.1f + 0.6f * fp), 24, 0f, _hw * 6f, _main, 0.3f * (1f - fp));
+            ImpactCracks(sp, side, fwd, S, Win(fp, 0f, 0.3f), 0.9f * (1f - fp), 1030);
+        }
+
+        /// <summary>Six cracks running out from a point in the plane of ax and ay. grow scales their length, and
+        /// seed is the first of the random ids that shape them.</summary>
+        private void ImpactCracks(Vector3 at, Vector3 ax, Vector3 ay, float S, float grow, float alpha, int seed)
+        {
+            for (int ck = 0; ck < 6; ck++)
+            {
+                float ang = ck * TAU / 6f + R(ck + seed) * 0.5f;
+                float len = S * (0.35f + 0.5f * R(ck + seed + 10)) * grow;
+                Vector3 cp = at;
+                for (int seg = 1; seg <= 3; seg++)
+                {
+                    float a2 = ang + (R(ck * 3 + seg + seed + 20) - 0.5f) * DISMISS;
+                    Vector3 nx = cp + (ax * Mathf.Cos(a2) + ay * Mathf.Sin(a2)) * (len / 3f);
+                    L(cp, nx, _hw * 1.5f, _accent, alpha);
+                    cp = nx;
+                }
             }
         }
 
@@ -583,20 +626,8 @@
                         float fp = Mathf.Clamp01((ap - (when - 0.01f)) / 0.38f);
                         Poly(sp, reachB, fwd, S * (0.18f + 1.15f * fp), 24, 0f, _hw * (3f - 2f * fp), _white, 0.9f * (1f - fp));
                         Poly(sp, reachB, fwd, S * (0.14f + 0.8f * fp), 24, 0f, _hw * 6f, _main, 0.3f * (1f - fp));
-                        for (int ck = 0; ck < 6; ck++)
-                        {
-                            float ang = ck * TAU / 6f + R(ck + 1250 + sk * 40) * 0.5f;
-                            // Cracks reach full length within the first 0.3 of fp.
-                            float len = S * (0.35f + 0.5f * R(ck + 1260 + sk * 40)) * Win(fp, 0f, 0.3f);
-                            Vector3 cp = sp;
-                            for (int seg = 1; seg <= 3; seg++)
-                            {
-                                float a2 = ang + (R(ck * 3 + seg + 1270 + sk * 40) - 0.5f) * DISMISS;
-                                Vector3 nx = cp + (reachB * Mathf.Cos(a2) + fwd * Mathf.Sin(a2)) * (len / 3f);
-                                L(cp, nx, _hw * 1.5f, _accent, 0.9f * (1f - fp * DISMISS));
-                                cp = nx;
-                            }
-                        }
+                        // Cracks reach full length within the first 0.3 of fp.
+                        ImpactCracks(sp, reachB, fwd, S, Win(fp, 0f, 0.3f), 0.9f * (1f - fp * DISMISS), 1250 + sk * 40);
                         int fn = N(P_DISC);
                         for (int dk = 0; dk < fn; dk++)
                         {
